When a product metric cannot be stored, the cached row can still show the new value: after an insert fails, or when an update matches no row. The user then sees a rating that was never saved. The cached value should change only when the write took effect.

The last statement of setValue puts the value into Metrics at Metric.Index, and two unsuccessful writes still reach it. On the insert side, the catch empties Metrics[0] so that the next edit inserts again, but then falls through to that assignment. On the update side, the result of ExecuteNonQuery is ignored. An UPDATE whose condition matches nothing does not throw in SQLite; it just reports zero affected rows, so it passes for a success.

Take a cached row with an empty id, "A" at index 1 and Metric.Index 1. If setValue("B") hits an insert that throws, Metrics[0] is emptied, yet Metrics[1] becomes "B". With a return in the catch, Metrics[1] stays "A" and the id is still emptied, so the retry works as before. Now take a row whose id is no longer in the table: the update returns 0 and Metrics[1] becomes "B" today, whereas checking for 0 leaves it at "A". An update that changes a row still ends with "B".

The failed update already has the right rule in its own comment: the cached value keeps what is stored. I apply that rule to the other two cases with early returns instead of carrying a success flag down to the end. I do not turn a zero-row update into an insert. The row was probably removed or given another id elsewhere, and creating a second one from here would be a guess. The id therefore stays in place in that case.

The comment above the final assignment says it runs whether or not the insert succeeded, so it has to change too. Existing test code already expects "A" at index 1 after setValue("B") in one scenario, and both returns agree with that. Further tests should pin down a throwing insert, which keeps "A" and an empty id, and an update for an unknown id, which keeps "A" and the id. A successful write of each kind should still yield "B".

@@ -70,7 +70,12 @@
 
                 try
                 {
-                    insert.ExecuteNonQuery();
+                    if (insert.ExecuteNonQuery() == 0)
+                    {
+                        // No row matched the id, so nothing was stored and the cached value
+                        // stays as it is.
+                        return;
+                    }
                 }
                 catch (Exception)
                 {
@@ -137,12 +142,14 @@
                 }
                 catch (Exception)
                 {
-                    // The row was not written, so the next edit inserts it again.
+                    // Saving the new row failed, so the id is cleared for the next edit to insert
+                    // again, and the cached value stays as it is.
                     Metrics[0] = string.Empty;
+                    return;
                 }
             }
-            // Reached after a successful update, and after an insert whether or not it succeeded,
-            // so the cached row then shows the new value.
+            // Reached only after an update that changed a row or an insert that succeeded, so the
+            // cached row never shows a value that was not stored.
             Metrics[Metric.Index] = value;
         }
     }
